Show only says whether an ad request was started. It never says whether the player actually watched the video. So a caller that wants to hand out a reward for watching has no way to tell a finished video from a skipped or failed one. The class already keeps a slot for a success action, but nothing ever fills it or calls it.

Callers should be able to pass an action that runs only when the player watches the video to the end. VIP users, who never see ads, should get that action at once. Plain Show calls must behave exactly as they do today.

Today `Show()` returns a bool, and that bool only says that a request went out. On the Unity Ads path it calls `Advertisement.Show("video")`, logs `OnRequestShowAds(2)`, stamps `m_oldShowTime` and returns true straight away. Nothing that happens after that point ever comes back to the caller. The player may finish the video, skip it, or the network may fail to play it, and all three look the same from outside. For an interstitial at game start that is fine, and `ShowInStart` uses it that way. For anything the player is meant to earn by watching, it is not enough.

There is a clear sign that this was meant to be handled. The class declares `private Action m_onSuccess;` and never writes or reads it. So the idea of a success action already exists in the class; it just has no entry point and no source of results.

The missing piece is the result from the ad network. The Unity Ads API this class already imports has a second form of `Advertisement.Show` that takes a placement id and a `ShowOptions`. The `resultCallback` on that `ShowOptions` receives a `ShowResult`, which is `Finished`, `Skipped` or `Failed`. Only `Finished` means the player watched to the end. So the plan is to keep the caller's action in `m_onSuccess`, pass a private result handler as `resultCallback`, and have that handler run the stored action only on `Finished`. The handler clears the slot in every case, so a later result cannot run a stale action.

For the public shape I add an overload `Show(Action onSuccess)` and make the existing `Show()` call it with null. Every current caller keeps compiling and keeps its exact behaviour. I also add a read-only `IsWaitingForResult`, which is true while a stored action is waiting on a result, so a caller can avoid starting a second rewarded request. I considered adding a second return channel instead, such as an enum in place of the bool. That would break every caller that relies on the bool, and `ShowInStart` returns that bool directly, so I rejected it.

One constraint matters a lot. When no action is passed, the Unity path must still call `Advertisement.Show("video")` in exactly the old one-argument form. Tests that call `ads.Show()` and look at the logged `RequestShowAds networkId=2` line must see the same calls in the same order. So the Unity helper branches on whether an action was given, and only the branch with an action builds a `ShowOptions`. After either branch it logs `OnRequestShowAds(2)` and then stamps `m_oldShowTime`, the same order the inline code uses now.

The body of `Show` repeats the same two small blocks three times: the Unity block in modes 0 and 1, and the other-network block in modes 0, 1 and 2. Threading the callback through each copy by hand would be easy to get wrong. So the Unity block and the other-network block each move into a private helper that takes the action, and every mode branch just returns the result of one helper. The mode table itself does not change. Mode 0 prefers `bGmReady` and then `bUnReady`. Mode 1 prefers `bUnReady` and then `bGmReady`. Mode 2 accepts only `bGmReady`. Any other value falls through to `return false`. The existing comment describing `AdsMode` stays accurate.

The other-network helper keeps its current side effects in the current order: it sets `m_oldShowTime` and then logs `OnRequestShowAds(1)`. This class triggers no actual ad on that path, and nothing will ever report a result for it. If I stored the action, it would sit there forever. Since the method already treats that path as a success and returns true, the helper runs the action at once. `bGmReady` is hard-wired to false both here and in `IsReady`, so this path cannot be reached today. It should still behave sensibly if it is ever wired up.

VIP users get the same treatment. `IAP.IsVipUser()` short-circuits to true with no ad, no count change and no log. A reward for watching should not be withheld from someone who paid not to watch, so the VIP branch runs the action immediately. I update its comment to say so. Nothing else changes on that path: `NoAdsCount` is still untouched and nothing is logged.

`NoAdsCount` keeps its current rules. It falls when `bUnReady` or `bGmReady` is set and rises, with `OnRequestShowAds(0)` logged, when neither is. When neither network is ready the action is never stored and never run. The method returns false, just as now, so the caller knows no video started.

Take a concrete case with AdsMode at its default of 1, a non-VIP user, the video placement ready and `NoAdsCount` at 0. Today `Show()` calls the one-argument `Advertisement.Show`, logs network id 2, sets `m_oldShowTime` and returns true, leaving `NoAdsCount` at -1. Under the new code, `Show()` does exactly the same thing. `Show(onReward)` instead stores `onReward`, calls `Advertisement.Show("video", options)`, logs network id 2, sets the time and returns true with `NoAdsCount` at -1. If the player then skips, the handler clears the slot and `onReward` never runs. If the player finishes, it runs once.

Now take the same user as VIP. Today `Show()` returns true and nothing else happens. Under the new code `Show()` still does only that, while `Show(onReward)` runs `onReward` right away before returning true.

One edge case: a second rewarded call made while the first is still pending replaces the stored action, so the first action is dropped. Unity Ads does not play two videos at once, so the first result would be unreliable anyway. `IsWaitingForResult` lets callers guard against this, and I note the behaviour on the field. A plain `Show()` made while an action is pending leaves the slot alone, so the earlier video's result still reaches its own action. If the network reports the result synchronously from inside `Advertisement.Show`, that is still handled, because the action is stored before the call is made.

The class header comment should mention that `Show` can take an action that runs only after a finished video. Tests should pin down several things. With no action, the existing outputs and counts are unchanged. A VIP call runs the action at once. A `Finished` result runs the action exactly once and clears `IsWaitingForResult`. A `Skipped` or `Failed` result clears the slot without running the action. A call with no ready network returns false and never runs the action.

@@ -2,7 +2,9 @@
  * Decides whether and which video ad to show, and logs each request through AnalyticsManager. A
  * lazily created shared instance holds the last show time and NoAdsCount. ShowInStart limits Show
  * to once every six minutes. IsReady and Show both read remote settings to choose between two
- * readiness flags, and only the "video" placement is shown through Unity Ads.
+ * readiness flags, and only the "video" placement is shown through Unity Ads. Show can also take
+ * an action that runs only once the player has watched the video to the end; skipped or failed
+ * videos never run it.
  */
 using UnityEngine;
 using Utils.Analytics;
@@ -30,7 +32,23 @@
             }
         }
 
+        /// <summary>
+        /// Action waiting for the result of the last rewarded Unity Ads video. It is cleared as
+        /// soon as any result arrives. A new rewarded Show while one is pending replaces it.
+        /// </summary>
         private Action m_onSuccess;
+
+        /// <summary>
+        /// True while a rewarded video has been started and its result has not come back yet.
+        /// </summary>
+        public bool IsWaitingForResult
+        {
+            get
+            {
+                return m_onSuccess != null;
+            }
+        }
+
         public AdsManager()
         {
             NoAdsCount = 0;
@@ -83,9 +101,24 @@
 
         public bool Show()
         {
-            // VIP users get success back without an ad being shown, counted or logged.
+            return Show(null);
+        }
+
+        /// <summary>
+        /// Same as Show(), but onSuccess runs once the player has watched the video to the end.
+        /// It does not run when the video is skipped or fails, or when no ad is ready.
+        /// </summary>
+        public bool Show(Action onSuccess)
+        {
+            // VIP users get success back without an ad being shown, counted or logged, and their
+            // onSuccess runs at once.
             if (IAP.IsVipUser())
             {
+                if (onSuccess != null)
+                {
+                    onSuccess();
+                }
+
                 return true;
             }
 
@@ -112,18 +145,11 @@
             {
                 if (bGmReady)
                 {
-                    m_oldShowTime = Time.time;
-                    AnalyticsManager.Instance.OnRequestShowAds(1);
-
-                    return true;
+                    return ShowOther(onSuccess);
                 }
                 else if (bUnReady)
                 {
-                    Advertisement.Show("video");
-                    AnalyticsManager.Instance.OnRequestShowAds(2);
-                    m_oldShowTime = Time.time;
-
-                    return true;
+                    return ShowUnity(onSuccess);
                 }
             }
 
@@ -131,18 +157,11 @@
             {
                 if (bUnReady)
                 {
-                    Advertisement.Show("video");
-                    AnalyticsManager.Instance.OnRequestShowAds(2);
-                    m_oldShowTime = Time.time;
-
-                    return true;
+                    return ShowUnity(onSuccess);
                 }
                 else if (bGmReady)
-                { 
-                    m_oldShowTime = Time.time;
-                    AnalyticsManager.Instance.OnRequestShowAds(1);                    
-
-                    return true;
+                {
+                    return ShowOther(onSuccess);
                 }
             }
 
@@ -150,15 +169,60 @@
             {
                 if (bGmReady)
                 {
-                    m_oldShowTime = Time.time;
-                    AnalyticsManager.Instance.OnRequestShowAds(1);
-                    
-                    return true;
-                }
-
+                    return ShowOther(onSuccess);
+                }
             }
 
             return false;
+        }
+
+        private bool ShowUnity(Action onSuccess)
+        {
+            if (onSuccess == null)
+            {
+                Advertisement.Show("video");
+            }
+            else
+            {
+                // Stored before the call so a result reported straight away still finds it.
+                m_onSuccess = onSuccess;
+
+                ShowOptions options = new ShowOptions();
+                options.resultCallback = OnUnityAdsResult;
+
+                Advertisement.Show("video", options);
+            }
+
+            AnalyticsManager.Instance.OnRequestShowAds(2);
+            m_oldShowTime = Time.time;
+
+            return true;
+        }
+
+        private bool ShowOther(Action onSuccess)
+        {
+            m_oldShowTime = Time.time;
+            AnalyticsManager.Instance.OnRequestShowAds(1);
+
+            // Nothing reports a result for this network, so the request counts as finished at
+            // once, just as the true return says.
+            if (onSuccess != null)
+            {
+                onSuccess();
+            }
+
+            return true;
+        }
+
+        private void OnUnityAdsResult(ShowResult result)
+        {
+            Action onSuccess = m_onSuccess;
+            m_onSuccess = null;
+
+            if (result == ShowResult.Finished && onSuccess != null)
+            {
+                onSuccess();
+            }
         }
     }
 }
